Deleting content can leave debris in the package. DeleteContent drops only the first package relationship to the part, and misses any whose target is stored as a relative name or in different letter case; WriteContent overlooks those too and adds a duplicate. Parts that only the deleted content refers to stay behind, with no way to remove them.

DeleteContent should clear every internal package relationship to the content, and a third bool argument, recursive, should also delete parts nothing else leads to. Shared parts, links pointing outside the package and the two-argument call's scope of parts must be preserved.

I start with what DeleteContent does today. It deletes the part the selector names, then asks GetPackageRelationID for one identifier and deletes that one relationship. Its remarks promise that all package relationships are deleted, but the lookup ends in FirstOrDefault, so a second relationship to the same part survives and points at nothing. The comment in the body even admits that further relationships to the same URI stay.

The second weakness sits in the comparison. The lookup tests relation.TargetUri == uri, which compares the stored target with the selector's result as they stand. An internal target may legally be stored relative to its source, so a package-level relationship can hold Plans/old.xml where the selector gives /Plans/old.xml. Both name the same part, yet the test says they differ. Since the stream may already hold a package written by another producer, this is a realistic input.

The third gap is the parts behind the content. A private Remove method already has a recursive flag, but DeleteContent does not use it, so a caller cannot reach it. It is not ready for use either: it passes each stored target straight on, calls GetPart on whatever it finds, follows relationships that point outside the package, and by its own comment recurses without end on a cycle. Worse, it deletes parts that something else still needs.

All three belong together, because each concerns what remains after content is deleted. I therefore want one rule for deciding which part a relationship leads to, and I want the delete path, the duplicate check in WriteContent and the recursive search all to use it.

That rule is a small helper, GetTargetName. It returns null unless the target mode is internal, and otherwise resolves the target against relation.SourceUri with PackUriHelper.ResolvePartUri. Using the source URI matters: a target stored as b.xml on /Plans/a.xml means /Plans/b.xml, while the same text on the package itself means /b.xml. Filtering by mode comes first because an external target may be an absolute address, which the resolver does not accept, and because an external link that merely spells the same text is not a link to our part.

I compare names without regard to case, as the packaging conventions treat part names that differ only in case as equivalent. I considered PackUriHelper.ComparePartUri, but it validates both arguments and can throw on an odd target in a foreign package. A plain ordinal, case-insensitive string comparison simply fails to match there, which is the better outcome for an unrelated relationship. The selector's URI goes through CreatePartUri, so both sides are in the same normalised form.

Take a package with two relationships of different types, both targeting /Plans/old.xml, and a call to DeleteContent("old.xml", "Plans") whose selector yields that URI. Today the lookup returns the first identifier, that one is deleted, and the second is left dangling. Afterwards GetPackageRelationIDs returns both identifiers and the loop deletes both. If instead there is one relationship with the target Plans/old.xml, today's lookup returns null and nothing is deleted, whereas the new one resolves it to /Plans/old.xml and removes it.

The identifiers come back as a list rather than a lazy sequence, because the loop deletes relationships while it walks them, and enumerating a live collection during deletion invites trouble. The same list serves WriteContent, which creates a relationship only when the count is zero. With the relative target above and a matching type, it no longer adds a second relationship to the same part.

For the recursive case I choose a reachability calculation over repairing the existing recursion. Adding a visited set would stop the endless loop, but would still delete shared parts. Counting incoming relationships would protect shared parts, but two parts that refer to each other would keep each other alive for ever. Walking twice handles both: first I collect everything the content leads to, then everything the package and the parts outside that set lead to, and I subtract the second from the first.

A concrete example: the package relates to /a.xml and /c.xml, and /a.xml relates to /b.xml and /c.xml. Deleting a.xml recursively first collects b and c. The second walk starts from the package relationships and finds c, while a is skipped because it is the part being deleted. What remains is b, so a and b go and c stays. If b also refers back to a, the result does not change, since the walk never enters the excluded part. The present Remove, by contrast, would delete c as well, and with the back reference it would never finish.

The details of the walk need care. GetParts can also return relationship parts, which do not have relationships of their own, so I filter them out with IsRelationshipPartUri before building the lookup. Targets that do not exist are skipped rather than treated as errors, because a package with dangling links is precisely what someone may want to clean up. The walk uses an explicit stack, so a long chain of parts does not deepen the call stack. If the content does not exist at all, the search yields nothing and the delete proceeds just as it does for the two-argument call.

There is a limit I want stated in the documentation: a part that was written without any relationship, but to which the deleted content refers, counts as belonging to that content and is removed when recursion is asked for. That follows from the meaning of reachable, and it is why recursion has to be requested explicitly. Relationships owned by other parts that point at the deleted content also stay, since their identifiers may be used inside those parts' own data.

Compatibility is straightforward. The two-argument DeleteContent keeps its signature and passes false, so it still deletes a single part; the only difference is that its relationship clean-up is now complete. The program's tests call writer.DeleteContent("old.xml", "Plans") after writing that content with a relationship, and that call compiles and removes the part and its relationship as before. The new form is an overload on this writer rather than a member of the base class, which keeps the contract of other writers untouched.

Tests should pin down each of these on a package held in a memory stream: two relationship types to one part both disappear; a relative target is matched by both delete and write; an external relationship with the same text survives; and the two-argument call leaves referenced parts in place. For recursion I would cover an exclusively owned part, a shared one, a cycle, and a missing target. Each package should be reopened before checking, so that the assertions look at what was actually stored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO.Packaging;
 using System.Linq;
 using System.Text;
@@ -76,7 +77,8 @@
         /// <remarks>
         /// The created package relationship has the source <see cref="System.Uri"/>
         /// &quot;/&quot; (the package which created the relationship). The target <see cref="System.Uri"/> is the
-        /// specified content.
+        /// specified content. No relationship is created when one of the same type already leads
+        /// to the content, whether its target is stored as an absolute or a relative name.
         /// </remarks>
         /// <param name="name">The name of the package content.</param>
         /// <param name="category">The category to which the package content belongs.</param>
@@ -89,7 +91,7 @@
 
             // The relationship is only created when no relationship of this type already targets
             // the part, so writing the same content twice leaves a single relationship.
-            if(string.IsNullOrEmpty(GetPackageRelationID(name, category, relationShipType)))
+            if(GetPackageRelationIDs(part.Uri, relationShipType).Count == 0)
                 _Package.CreateRelationship(part.Uri, TargetMode.Internal, relationShipType);
         }
 
@@ -97,23 +99,37 @@
         /// Deletes an arbitrary package content.
         /// </summary>
         /// <remarks>
-        /// This method also deletes all package relationships in the package which are
-        /// specified by the <see cref="System.Uri"/> of the <paramref name="category"/>.
+        /// This method also deletes all package relationships in the package whose target is the
+        /// deleted content. Parts the content itself refers to stay in the package.
         /// </remarks>
         /// <param name="name">The name of the package content.</param>
         /// <param name="category">The category to which the package content belongs.</param>
         public override void DeleteContent(string name, string category)
+        {
+            DeleteContent(name, category, false);
+        }
+
+        /// <summary>
+        /// Deletes an arbitrary package content, optionally with the parts only it leads to.
+        /// </summary>
+        /// <remarks>
+        /// Parts the package or any remaining part still leads to are kept. A part without any
+        /// other relationship to it counts as belonging to the deleted content. Relationships
+        /// other parts have to the deleted content are not changed.
+        /// </remarks>
+        /// <param name="name">The name of the package content.</param>
+        /// <param name="category">The category to which the package content belongs.</param>
+        /// <param name="recursive">True to also delete the parts only this content leads to.</param>
+        public virtual void DeleteContent(string name, string category, bool recursive)
         {
             // The part URI comes from the same selector used when writing, so name and category
             // must map to the same URI as on the write call.
-            _Package.DeletePart(_UriSelector(name, category));
-
-            // Remove the package relationship of the deleted package content, since the relationship
-            // would exists although the regarding content is not existing anymore.
-            var id = GetPackageRelationID(name, category);
-            // Only the first package-level relationship targeting the part is removed, whatever
-            // its type; further relationships to the same URI stay.
-            if(!string.IsNullOrEmpty(id))
+            var uri = _UriSelector(name, category);
+            Remove(uri, recursive);
+
+            // Remove every package relationship of the deleted package content, whatever its type,
+            // since it would still exist although the content does not exist anymore.
+            foreach(var id in GetPackageRelationIDs(uri, null))
                 _Package.DeleteRelationship(id);
         }
 
@@ -136,22 +152,18 @@
             _Package.PackageProperties.Version = version.ToString();
         }
 
-        private string GetPackageRelationID(string name, string category)
-        {
-            return GetPackageRelationID(name, category, null);
-        }
-
         /// <summary>
         /// Only package-level relationships are searched, not relationships owned by other parts;
-        /// the result is null when none targets the part.
-        /// </summary>
-        private string GetPackageRelationID(string name, string category, string relationShipType)
-        {
-            var uri = _UriSelector(name, category);
-            if(string.IsNullOrEmpty(relationShipType))
-                return _Package.GetRelationships().Where(relation => relation.TargetUri == uri).Select(relation => relation.Id).FirstOrDefault();
-            else
-                return _Package.GetRelationshipsByType(relationShipType).Where(relation => relation.TargetUri == uri).Select(relation => relation.Id).FirstOrDefault();
+        /// without a type all types match. The result is a copy, so the relationships can be
+        /// deleted while it is enumerated.
+        /// </summary>
+        private List<string> GetPackageRelationIDs(System.Uri uri, string relationShipType)
+        {
+            var name      = PackUriHelper.CreatePartUri(uri).OriginalString;
+            var relations = string.IsNullOrEmpty(relationShipType)
+                ? _Package.GetRelationships()
+                : _Package.GetRelationshipsByType(relationShipType);
+            return relations.Where(relation => IsSamePart(GetTargetName(relation), name)).Select(relation => relation.Id).ToList();
         }
 
         private static void Append(StringBuilder builder, string separator, string value)
@@ -159,6 +171,73 @@
             if(builder.Length != 0)
                 builder.Append(separator);
             builder.Append(value);
+        }
+
+        private static bool IsSamePart(string first, string second)
+        {
+            // Part names which differ only in case are equivalent.
+            return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the absolute name of the part a relationship leads to; the result is null when the
+        /// relationship points outside the package.
+        /// </summary>
+        private static string GetTargetName(PackageRelationship relation)
+        {
+            if(relation.TargetMode != TargetMode.Internal)
+                return null;
+            // The target may be stored relative to the source of the relationship.
+            return PackUriHelper.ResolvePartUri(relation.SourceUri, relation.TargetUri).OriginalString;
+        }
+
+        /// <summary>
+        /// Gets the parts which can only be reached through the part with the specified URI. The
+        /// part itself is not included.
+        /// </summary>
+        private List<System.Uri> GetExclusiveParts(System.Uri uri)
+        {
+            var _name  = PackUriHelper.CreatePartUri(uri).OriginalString;
+            // Relationship parts cannot have relationships of their own.
+            var _parts = _Package.GetParts()
+                .Where(part => !PackUriHelper.IsRelationshipPartUri(part.Uri))
+                .ToDictionary(part => part.Uri.OriginalString, System.StringComparer.OrdinalIgnoreCase);
+
+            PackagePart _root;
+            if(!_parts.TryGetValue(_name, out _root))
+                return new List<System.Uri>();
+
+            var _owned = GetReachableParts(_parts, _root.GetRelationships(), _name);
+            // Whatever the package or an uninvolved part leads to is still in use.
+            var _others = _parts
+                .Where(entry => !_owned.Contains(entry.Key) && !IsSamePart(entry.Key, _name))
+                .SelectMany(entry => entry.Value.GetRelationships());
+            var _used = GetReachableParts(_parts, _Package.GetRelationships().Concat(_others), _name);
+
+            return _owned.Where(name => !_used.Contains(name)).Select(name => _parts[name].Uri).ToList();
+        }
+
+        /// <summary>
+        /// Follows the relationships from part to part, visiting each part once. The excluded part
+        /// is neither returned nor followed.
+        /// </summary>
+        private static HashSet<string> GetReachableParts(Dictionary<string, PackagePart> parts, IEnumerable<PackageRelationship> relations, string excluded)
+        {
+            var _found   = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var _pending = new Stack<PackageRelationship>(relations);
+            while(_pending.Count != 0)
+            {
+                PackagePart _part;
+                var _target = GetTargetName(_pending.Pop());
+                // Targets outside the package and targets which do not exist lead nowhere.
+                if(_target == null || !parts.TryGetValue(_target, out _part))
+                    continue;
+                if(IsSamePart(_target, excluded) || !_found.Add(_target))
+                    continue;
+                foreach(var _relation in _part.GetRelationships())
+                    _pending.Push(_relation);
+            }
+            return _found;
         }
 
         /// <summary>
@@ -193,16 +272,15 @@
         }
 
         /// <summary>
-        /// With recursive set, parts reachable through this part's relationships are deleted first;
-        /// a relationship cycle would recurse without end.
+        /// With recursive set, parts reachable only through this part's relationships are deleted
+        /// first; parts in use elsewhere are kept.
         /// </summary>
         private void Remove(System.Uri uri, bool recursive)
         {
             if(recursive)
             {
-                var _part = _Package.GetPart(uri);
-                foreach(var _relation in _part.GetRelationships())
-                    Remove(_relation.TargetUri, recursive);
+                foreach(var _partUri in GetExclusiveParts(uri))
+                    _Package.DeletePart(_partUri);
             }
             _Package.DeletePart(uri);
         }
